The default-graph members of the display log settings contract spell out the full namespace path of the log type in every signature, although a short alias for that same type is already declared at the top and goes unused there. Please make these signatures short and consistent, with one place that says which log type is meant. Implementers and callers must not be affected.

The contract has six members that deal with default graphs per log type: two setters, two getters and two dictionary properties. Each one writes Fennoro.Log.Data.LogType in full. Just after the using directives there is already an alias for exactly that type, but it is called Data, and none of the six signatures goes through it. So the path is stated once in the alias and six more times in the members, and the prefix takes up so much of each signature that the parts that really differ, single versus overlay and IList versus List, are harder to pick out.

The cause is most likely the alias name. Data reads like the namespace segment it comes from, not like a type, and a parameter declared as Data logType would mislead more than the long form does. Switching the members to the alias as it stands would remove the repetition but make the contract harder to read. I prefer to call the alias LogType, the type's own name, and use that in all six places. A plain import of Fennoro.Log.Data would also give the short name, but it would bring in every other type of that namespace and could make some simple name ambiguous. An alias brings in one name only, and it takes precedence over names that arrive through the imported namespaces.

This is purely a matter of source spelling. Take the overlay getter: today its parameter type is written Fennoro.Log.Data.LogType and binds to that type; with the alias it is written LogType and binds to the same type. Likewise SingleLogDefaultGraphs is a Dictionary keyed by Fennoro.Log.Data.LogType before and after, with List<DefaultGraphInfo> values. A class that implements the interface with the fully qualified name still matches every member, and a caller that passes a value of that type still compiles. Parameter names stay logType and graphs, so named arguments keep working too.

The alias is scoped to the namespace block it is declared in, so renaming it cannot reach any other source file. The one thing that could get in the way is a type called LogType declared directly in Fennoro.Apps.DisplayLog, which would conflict with the alias as soon as the alias is used. That is improbable, but it still has to be checked, and the compiler would report it at once. I leave the mismatch between the IList and List return types alone: unifying them would change the contract, and the comment there already points it out.

There is no runtime behaviour here to test. A full build, including whatever implements the settings, is the meaningful check. If someone wants it pinned down, a small reflection test can assert that the first parameter of the four methods and the key type of both dictionaries are Fennoro.Log.Data.LogType; it should pass equally with the old spelling and the new one.

@@ -15,7 +15,7 @@
     using Fennoro.Components.Graphing;
     using Fennoro.Log.Graph;
 
-    using Data = Fennoro.Log.Data.LogType;
+    using LogType = Fennoro.Log.Data.LogType;
 
     /// <summary>
     /// Members are numbered in order, Screen 0, Print 1 and Custom 2, so default(DpiType) is
@@ -134,25 +134,25 @@
         /// two.
         /// </summary>
         void
-        SetSingleLogDefaultGraphs(Fennoro.Log.Data.LogType logType, List<DefaultGraphInfo> graphs);
+        SetSingleLogDefaultGraphs(LogType logType, List<DefaultGraphInfo> graphs);
 
         void
-        SetOverlayDefaultGraphs(Fennoro.Log.Data.LogType logType, List<DefaultGraphInfo> graphs);
+        SetOverlayDefaultGraphs(LogType logType, List<DefaultGraphInfo> graphs);
 
         /// <summary>
         /// This returns IList, while the overlay getter returns a concrete List. Callers of the
         /// single-log getter are therefore limited to the IList members.
         /// </summary>
         IList<DefaultGraphInfo>
-        GetSingleLogDefaultGraphs(Fennoro.Log.Data.LogType logType);
+        GetSingleLogDefaultGraphs(LogType logType);
 
         List<DefaultGraphInfo>
-        GetOverlayDefaultGraphs(Fennoro.Log.Data.LogType logType);
+        GetOverlayDefaultGraphs(LogType logType);
 
-        Dictionary<Fennoro.Log.Data.LogType, List<DefaultGraphInfo>>
+        Dictionary<LogType, List<DefaultGraphInfo>>
         SingleLogDefaultGraphs { get; set; }
 
-        Dictionary<Fennoro.Log.Data.LogType, List<DefaultGraphInfo>>
+        Dictionary<LogType, List<DefaultGraphInfo>>
         OverlayDefaultGraphs { get; set; }
 
         void
